The deck view test only ever moves from deck 1 to deck 2 and names that one deck. Nothing checks that the player can go back to the first deck, see its cards again and give it a name of its own. Extend the test to cover the return trip and a separate name per deck, so that mixed-up decks or names are caught.

The test creates both deck tabs but keeps a reference only to the second, so the first is never pressed. The naming check at the end submits one name while deck 2 is selected and reads it back under DECK_NAME_PREFIX plus 2. A view that always wrote the name under number 2, whatever deck was selected, would satisfy that check just as well. A view that could move forward to deck 2 but not back to deck 1 would also go unnoticed.

Pressing the first tab is not enough on its own, because the local server answers every deck/select with selectedDeckIdx 2. If I press the tab for deck 1 under the present reply, the answer still names deck 2, and a wait for deck 1 has nothing to satisfy it. That reply also describes deck 2 as holding card 3, while the reply for any other path gives it card 4, so reusing it late in the test would put the old card back. The reply to a select therefore has to follow the point the test has reached.

I keep the path-based lambda and let it read a local string, selectReply, which starts with exactly the text sent today. The test assigns it before pressing a tab, so the value is in place before the request goes out. Having the server work out the selected deck from the request body would be closer to a real server, but the lambda receives only the path, and widening it would mean changing a helper that other tests probably share. The other reply stays fixed at deck 2, so a wait for deck 1 can only be met through deck/select.

After the existing name check, the test answers with deck 1 selected and presses the first tab. The deck grid should then show cards 1 and 2, and card 4, which sits in deck 2, should be on offer in the card grid. Submitting "Calm" there must store it under number 1 and leave "Rush" under number 2. With a view that always writes to number 2, the present assertion still sees "Rush", whereas the new ones find no "Calm" under 1 and "Calm" in place of "Rush" under 2. Going forward again to deck 2 must show card 4 alone, which pins that the swapped card survives the round trip, and both names must still be there.

The expected cards stay exact for the deck grid, but for the card grid I only ask that card 4 is present, since its order after a switch is not what this case is about. I leave the text of the name input unchecked after a tab press, because what the view shows there still has to be checked. The stored name for deck 1 is a new leftover in the prefs; the test class's set-up probably clears them, as it must already cope with deck 2's name. The opening comment says a select always returns deck 2 and that the test ends with one name, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Builds the deck view and the popup root from numbered parts, logs in player 700 with two decks,
  * and drives the view against a local HTTP server whose reply depends on the path. A deck/select
- * request gets both decks back with deck 2 selected; any other path gets only deck 2, now holding
- * card 4. The test switches tabs, moves card 4 into deck 2's first slot, opens the card's popup
- * and names the deck. It waits with StepUntil wherever a server reply has to arrive. The using
+ * request gets both decks back, in the reply the test has set for its next tab press; any other
+ * path gets only deck 2, now holding card 4. The test switches tabs, moves card 4 into deck 2's
+ * first slot, opens the card's popup and names the deck, then goes back to deck 1, names that one
+ * and returns to deck 2. It waits with StepUntil wherever a server reply has to arrive. The using
  * blocks restore the server settings, stop the server and log the player out, in reverse order,
  * when the block ends.
  */
@@ -27,7 +28,7 @@
         GameObject views = new GameObject("ContentsUIRoot");
         GameObject deckView = MakeChild(views, "1_DeckView");
         GameObject deckTabs = MakeChild(deckView, "1_DeckTabs");
-        MakePart<UIButton>(deckTabs, "1_Deck");
+        UIButton deck1Tab = MakePart<UIButton>(deckTabs, "1_Deck");
         UIButton deck2Tab = MakePart<UIButton>(deckTabs, "2_Deck");
         UIInput deckNameInput = MakePart<UIInput>(deckView, "2_DeckName");
         UIGrid deckGrid = MakePart<UIGrid>(deckView, "3_DeckGrid");
@@ -49,13 +50,15 @@
         // Deck 1 holds cards 1 and 2, deck 2 card 3; card 4 is in no deck. The select's reply
         // holds both decks, the change's only the changed one.
         string deck1 = "{\"idx\":1,\"cards\":[{\"cardNo\":1},{\"cardNo\":2}]}";
+        // The server reads this at each deck/select, so it is set before a tab is pressed.
+        string selectReply = "{\"selectedDeckIdx\":2,\"decks\":[" + deck1 + ",{\"idx\":2,\"cards\":[{\"cardNo\":3}]}]}";
         // Cards 1 to 4 map to card tables 11, 12, 13 and 15, each owned at level 1 with one copy;
         // deck 1 starts selected.
         using (LogIn(700, "\"selectedDeckIdx\":1,\"decks\":[" + deck1 + ",{\"idx\":2,\"cards\":[{\"cardNo\":3}]}],"
                         + "\"cards\":[{\"no\":1,\"tableNo\":11,\"level\":1,\"quantity\":1},{\"no\":2,\"tableNo\":12,\"level\":1,\"quantity\":1},"
                         + "{\"no\":3,\"tableNo\":13,\"level\":1,\"quantity\":1},{\"no\":4,\"tableNo\":15,\"level\":1,\"quantity\":1}]"))
         using (NetworkTests.LocalHttpServer server = new NetworkTests.LocalHttpServer(path => path == "deck/select"
-            ? "{\"selectedDeckIdx\":2,\"decks\":[" + deck1 + ",{\"idx\":2,\"cards\":[{\"cardNo\":3}]}]}"
+            ? selectReply
             : "{\"selectedDeckIdx\":2,\"decks\":[{\"idx\":2,\"cards\":[{\"cardNo\":4}]}]}"))
         using (PointGameServerAt(server.port))
         {
@@ -108,6 +111,28 @@
             // deck's number, 2.
             deckNameInput.Submit();
             Assert.Equal("Rush", EncryptedPlayerPrefs.GetString(PJConst.DECK_NAME_PREFIX + 2));
+
+            // Back to deck 1: its own cards return, and card 4, now in deck 2, is on offer again.
+            string changedDecks = "\"decks\":[" + deck1 + ",{\"idx\":2,\"cards\":[{\"cardNo\":4}]}]}";
+            selectReply = "{\"selectedDeckIdx\":1," + changedDecks;
+            deck1Tab.OnClick();
+            StepUntil(() => privateUserData.selectedDeckNo == 1);
+            Assert.Equal(new List<ulong> { 1, 2 }, ShownCards(deckGrid));
+            Assert.Contains(4UL, ShownCards(cardGrid));
+
+            // Each deck keeps a name of its own.
+            deckNameInput.value = "Calm";
+            deckNameInput.Submit();
+            Assert.Equal("Calm", EncryptedPlayerPrefs.GetString(PJConst.DECK_NAME_PREFIX + 1));
+            Assert.Equal("Rush", EncryptedPlayerPrefs.GetString(PJConst.DECK_NAME_PREFIX + 2));
+
+            // Deck 2 still holds the card put into it, and the switch leaves both names alone.
+            selectReply = "{\"selectedDeckIdx\":2," + changedDecks;
+            deck2Tab.OnClick();
+            StepUntil(() => privateUserData.selectedDeckNo == 2);
+            Assert.Equal(new List<ulong> { 4 }, ShownCards(deckGrid));
+            Assert.Equal("Calm", EncryptedPlayerPrefs.GetString(PJConst.DECK_NAME_PREFIX + 1));
+            Assert.Equal("Rush", EncryptedPlayerPrefs.GetString(PJConst.DECK_NAME_PREFIX + 2));
         }
     }
 }
